A spread run that is cancelled while its direct and overhead schedule items are being prepared does not react until much later. It still prepares every remaining item, reads the overhead data, gathers the rest of the inputs and starts the spread calculation, all for a result that is thrown away. On a large project that is wasted work, and it delays whatever replaces the run. Cancellation should take effect promptly during item preparation and end the run quietly, with no exception and nothing stored. Runs that are not cancelled must give the same results as today.

The summary on Calculate describes a run that loads all inputs, checks cancellation and blocking messages, builds the context, calculates, checks again and writes. The middle of that is less tidy than it sounds. CreateDirectCostScheduleSpreadItems and CreateOverheadCostScheduleSpreadItems are called inside the argument list of the SpreadCalculatorContext constructor, and the comment above it says that their repository reads happen during that call. So a good part of the loading takes place after the first cancellation check, in a single expression that has no point at which to stop.

Each builder reads two repositories, the schedule and its calculation results, and then creates one wrapper per schedule item, finished off with ToArray. Neither builder receives the token. The context does, so the calculator can probably react to it, but only once it has been started. Between the first check and that point nothing looks at the token, and the length of that stretch grows with the number of items in the project.

Take a project with 5000 direct items where the cancellation arrives while the 100th is being wrapped. Today the remaining 4900 are wrapped as well, both overhead repositories are read, every overhead item is wrapped, the context is constructed and the calculator is called. With the new lines the direct array ends at 100 items, the check straight after it returns, and the overhead repositories are never touched. The calculator is not called.

The first thing I need is a place to stop between the two builders, and an argument list cannot offer one. I therefore call them ahead of the constructor, keep their arrays in directSpreadItems and overheadSpreadItems, and check the token after each. The constructor receives the two locals in the same positions. That matters because its arguments are positional, as the comment there warns, and the warning has to stay.

Checks between the builders alone would leave the long loops deaf, so each builder also takes the token as its last parameter. TakeWhile in front of Select suits the existing LINQ chains: it asks the token before each item and ends the sequence once cancellation has been requested. The cost is one property read per item, which is small next to creating a wrapper with its dictionary lookups.

The risk in this approach is that a builder can now return a short array, and a spread calculated from part of the schedule would be wrong without anyone noticing. What rules this out is that a cancelled token never becomes uncancelled. If TakeWhile stopped because of the token, the check that follows in Calculate must see the same cancellation and return. A short array therefore cannot reach the context. That guarantee depends on the check sitting directly behind each call, so I say so in the comments at both ends.

ThrowIfCancellationRequested inside the builders would make short arrays impossible by construction, and I considered it. But Calculate ends a cancelled run with a plain return, and its summary speaks of early returns. An OperationCanceledException coming out of this method would be new to whoever schedules it, and whether that code treats it as a normal end would have to be checked. Returning null from a builder would also work, but it adds a second signal for something the token already says.

Some timings need a look. If the cancellation arrives after the last direct item is wrapped, the array is complete and is discarded all the same, which is right. If a schedule is empty, TakeWhile never consults the token, yet the check in Calculate still does. If the cancellation comes after the second new check, the context is built and the calculator is called with the token in its context, just as now. One single wrapper or repository read in progress is not interrupted; the run stops at the next item or the next check.

Without a cancellation the outcome is unchanged. With three direct items and two overhead items, the condition is true for each of them, so the arrays hold three and two wrappers in the same order as before, made from the same arguments. The static types stay as they are too, since the locals take the return types of the builders and go to the same constructor parameters.

One order does shift. GetGlobalVariables and GetTakeOffVariables stay in the argument list, so they now run after the item builders and not before them. Both only need the project id, and I see nothing in the builders that depends on them. Leaving them there has a benefit as well, because a run cancelled during item preparation skips those reads. If two of these reads were to fail in the same run, a different one would surface first, and I accept that.

Several comments have to follow the code. The summary on Calculate must list the new checks and stop claiming that all inputs are loaded before the first one. The comment at the constructor must no longer say that the item builders run there. The direct builder's summary says it wraps every item, which now holds only while the run is not cancelled. The parameter type needs System.Threading, which becomes a new using directive. The other types are already in use here, and TakeWhile comes from System.Linq, which is already imported.

A test should cancel the token source from inside a stubbed read of the direct calculation results, and then assert that the overhead repositories are not read, the calculator is not called and no exception escapes. A second should cancel in the overhead results read and again expect no calculator call. A third, with no cancellation, should capture the context and compare the number and order of direct and overhead items with the schedules. That last one guards against the condition in TakeWhile being inverted, which would hand empty arrays to the calculator on every normal run.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage;
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage.Functions;
@@ -139,9 +140,11 @@
         }
 
         /// <summary>
-        /// The order matters. Load all inputs, check cancellation and blocking messages, build the
-        /// context, run the calculator, check cancellation again, then write. An early return at
-        /// either check leaves the stored spread results and Spread messages as they were.
+        /// The order matters. Load the project-level inputs, check cancellation and blocking
+        /// messages, build the direct and then the overhead spread items with a cancellation check
+        /// after each, build the context, run the calculator, check cancellation again, then write.
+        /// An early return at any of these checks leaves the stored spread results and Spread
+        /// messages as they were.
         /// </summary>
         public void Calculate(ProjectScheduledCalculationContext scheduledCalculationContext)
         {
@@ -213,10 +216,33 @@
                 .Where(r => r.SellRate.HasValue == false)
                 .Select(r => r.Id).ToArray();
 
+            // Each item builder reads two repositories and wraps its schedule items, so both run
+            // before the context is created, with a cancellation check directly after each one. A
+            // builder that sees the cancellation stops early and returns only some of its items.
+            // A cancelled token stays cancelled, so the check behind the call always catches such
+            // a short array and it never reaches the calculator.
+            var directSpreadItems = CreateDirectCostScheduleSpreadItems(projectId, escalationResult,
+                resourceScheduleResults, resourceIdsWithSellRates, resourceIdsWithoutSellRates,
+                scheduledCalculationContext.CancellationToken);
+
+            if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var overheadSpreadItems = CreateOverheadCostScheduleSpreadItems(projectId, escalationResult,
+                resourceScheduleResults, resourceIdsWithSellRates, resourceIdsWithoutSellRates,
+                scheduledCalculationContext.CancellationToken);
+
+            if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Arguments are positional and several share a type. Global and take-off variables are
             // both GlobalVariables, and the two formula factories differ only by context. Keep
-            // this order in line with the SpreadCalculatorContext constructor. The direct and
-            // overhead item builders run here, so their repository reads happen during this call.
+            // this order in line with the SpreadCalculatorContext constructor. The global and
+            // take-off variables are read during this call.
             var spreadContext = new SpreadCalculatorContext(
                 projectId,
                 scheduledCalculationContext.CancellationToken,
@@ -228,10 +254,8 @@
                 resourceSchedule.GetResourcesOfType<IBaseResource>().ToArray(),
                 resourceScheduleCalculationResults.ItemsById.Values.OfType<IBaseResourceCalculationResult>()
                     .ToArray(),
-                CreateDirectCostScheduleSpreadItems(projectId, escalationResult, resourceScheduleResults,
-                    resourceIdsWithSellRates, resourceIdsWithoutSellRates),
-                CreateOverheadCostScheduleSpreadItems(projectId, escalationResult, resourceScheduleResults,
-                    resourceIdsWithSellRates, resourceIdsWithoutSellRates),
+                directSpreadItems,
+                overheadSpreadItems,
                 spreadGroups,
                 resourceSchedule.GetResourcesOfType<IGroupResource>().ToArray(),
                 marginResults,
@@ -307,14 +331,16 @@
         /// Wraps every direct cost schedule item with three things found by item id: its
         /// calculation result, its escalation result, and the shared resource data.
         /// GetValueOrDefault gives null when an id has no result or no escalation entry, so
-        /// wrappers must accept missing results.
+        /// wrappers must accept missing results. Once the token is cancelled no further items are
+        /// wrapped, so the caller must check the token before it uses the returned items.
         /// </summary>
         private IEnumerable<IDirectScheduleItemForSpreadCalculations> CreateDirectCostScheduleSpreadItems(
             Guid projectId,
             IEscalationItemResults escalationResult,
             Dictionary<Guid, IResourceCalculationResultSummary> resourceScheduleResults,
             Guid[] resourceIdsWithSellRates,
-            Guid[] resourceIdsWithoutSellRates)
+            Guid[] resourceIdsWithoutSellRates,
+            CancellationToken cancellationToken)
         {
 
             // Only the item values are used. Ids are taken from each item, not from the dictionary
@@ -327,8 +353,10 @@
 
             // The cast exposes ItemsById through the escalation shard interface. Calculate always
             // passes an EscalationItemResults, and an empty one makes every escalation lookup
-            // return null. ToArray builds all wrappers now, before the context is created.
+            // return null. ToArray builds the wrappers now, before the context is created, and
+            // TakeWhile asks the token before each item.
             var directSpreadItems = schedulesById
+                .TakeWhile(_ => !cancellationToken.IsCancellationRequested)
                 .Select(i => new DirectCostScheduleItemForSpread(
                     i,
                     directCostScheduleItemCalculationResultsById.GetValueOrDefault(i.Id),
@@ -351,7 +379,8 @@
             IEscalationItemResults escalationResult,
             Dictionary<Guid, IResourceCalculationResultSummary> resourceScheduleResults,
             Guid[] resourceIdsWithSellRates,
-            Guid[] resourceIdsWithoutSellRates)
+            Guid[] resourceIdsWithoutSellRates,
+            CancellationToken cancellationToken)
         {
             // The overhead items are copied to an array before mapping, so the wrappers are built
             // from one snapshot of the aggregate's values.
@@ -363,15 +392,19 @@
 
             // Each overhead item is paired with its result and escalation entry by id. Either one
             // is null when absent, as in the direct builder. The resource dictionary and the
-            // sell-rate arrays are shared by reference with the direct wrappers.
-            var overheadSpreadItems = overheadSchedules.Select(i => new OverheadCostScheduleItemForSpread(
-                i,
-                overheadCostScheduleItemCalculationResultsById.GetValueOrDefault(i.Id),
-                ((IShardOwner<IEscalationScheduleItemResult>)escalationResult)?.ItemsById.GetValueOrDefault(i.Id),
-                resourceScheduleResults,
-                resourceIdsWithSellRates,
-                resourceIdsWithoutSellRates
-                )).ToArray();
+            // sell-rate arrays are shared by reference with the direct wrappers. A cancelled token
+            // ends the sequence early here too.
+            var overheadSpreadItems = overheadSchedules
+                .TakeWhile(_ => !cancellationToken.IsCancellationRequested)
+                .Select(i => new OverheadCostScheduleItemForSpread(
+                    i,
+                    overheadCostScheduleItemCalculationResultsById.GetValueOrDefault(i.Id),
+                    ((IShardOwner<IEscalationScheduleItemResult>)escalationResult)?.ItemsById.GetValueOrDefault(i.Id),
+                    resourceScheduleResults,
+                    resourceIdsWithSellRates,
+                    resourceIdsWithoutSellRates
+                    ))
+                .ToArray();
 
             return overheadSpreadItems;
         }
